The second registry root used for every settings lookup always points into the WOW6432Node branch, and that branch only exists on 64-bit Windows. On a 32-bit server the key is never there, so each lookup comes back empty instead of finding the product's settings. The result is that defaults, or nothing at all, are used in place of the real values. Reads also miss values that the tool itself has just written. The read location should follow the Windows bitness: the WOW6432Node path on 64-bit systems and the plain product key on 32-bit systems.

Today REGISTRY_ROOT_WOW64 is a compile-time constant holding the product key under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node. From what I know of the program, the registry read helper passes this root straight to Microsoft.Win32.Registry.GetValue, and the write helper passes the plain REGISTRY_ROOT to SetValue. So every value the patch tool reads through its read helper goes through a path that contains WOW6432Node.

That branch is a 64-bit Windows feature. It holds the 32-bit view of HKLM\SOFTWARE. A 32-bit Windows install has no WOW6432Node key, and the product's settings sit directly under SOFTWARE. Registry.GetValue returns null when the key itself does not exist, and the supplied default only when the key exists but the value name is missing. So on a 32-bit server every read gives back null, not even the caller's default. The server type lookup in the entry point unboxes that result to an int, and it would fail outright. The string lookups quietly get null from their "as string" casts. The tool also writes the backup and client-version values under the plain root and later reads them back through the WOW64 root. On 32-bit Windows those two places differ, so the tool never sees its own writes.

The fix I want is to keep the name REGISTRY_ROOT_WOW64 and decide its value by the Windows bitness. On 64-bit Windows it stays exactly the WOW6432Node path it is today. On 32-bit Windows it becomes REGISTRY_ROOT. That cannot be a const, so it becomes a static readonly string. Every use I know of passes it as a method argument, so the change compiles unchanged. No switch label or attribute needs a constant there, but that is worth a quick search before merging.

I considered probing for the key at startup and falling back if it is absent. That would hide a missing install on 64-bit machines by reading a different hive, and it makes the result depend on registry state at the moment the class loads. Deciding by OS bitness is deterministic and matches what the branch actually is. I also considered changing REGISTRY_ROOT instead, but writes through it already land correctly in both cases. On 64-bit Windows a 32-bit process is redirected into WOW6432Node anyway, so I leave it alone.

To detect 64-bit Windows I use only what any framework version has. If IntPtr.Size is 8, the process is 64-bit, and that is only possible on 64-bit Windows. Otherwise a 32-bit process under WOW64 has PROCESSOR_ARCHITEW6432 set in its environment, and on 32-bit Windows that variable is absent. This avoids depending on Environment.Is64BitOperatingSystem, which older framework targets lack. I also build the WOW64 path from REGISTRY_ROOT by inserting WOW6432Node after SOFTWARE, so the product subkey is spelled in one place only.

Two examples. A 32-bit process on 64-bit Windows sees IntPtr.Size 4 and the variable set to AMD64, so the root is the WOW6432Node path, character for character as before. A 32-bit process on 32-bit Windows sees IntPtr.Size 4 and no variable. Today it reads HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\...\ELREDOR and gets null for ServerType. With the change it reads the plain root, where the installer put ServerType and where setRegValue writes.

The static field initializer calls a private resolver, and that resolver only touches the const REGISTRY_ROOT, so initialization order is safe. The header comment says the class keeps no state and describes a fixed WOW6432Node root. The member summary describes only the WOW6432Node location. Both become inaccurate, so I reword them to match the new behaviour.

A test should pin down three things. The resolved root on 64-bit Windows equals the previous literal exactly. On a 32-bit environment it equals REGISTRY_ROOT. After a write through setRegValue, a read through getRegValue returns the same value on a 32-bit system.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared constants the patch code reads. They cover registry locations and value names,
- * including a WOW6432Node root beside the plain one, and the two backup subfolder names. They also
+ * including a second root for the 32-bit view of the product keys, which is the WOW6432Node branch
+ * on 64-bit Windows and the plain root on 32-bit Windows, and the two backup subfolder names. They also
  * give the package file names that decide how each package is handled, and the numeric IDs,
- * language and platform that pick sections of server.ini. The class keeps no state, and its
+ * language and platform that pick sections of server.ini. The class keeps no per-instance state;
+ * the one value not fixed at compile time is settled once when the class is first used, and its
  * constructor does nothing.
  */
 using System;
@@ -17,10 +19,11 @@
 
         public const string REGISTRY_ROOT = "HKEY_LOCAL_MACHINE\\SOFTWARE\\AlmeZo\\ELREDOR";
         /// <summary>
-        /// This is the same location under the WOW6432Node branch, where a 32-bit view of the
-        /// 64-bit registry is kept.
+        /// This is where the 32-bit view of the product keys is read from. On 64-bit Windows it is
+        /// the same location under the WOW6432Node branch, where a 32-bit view of the 64-bit
+        /// registry is kept. 32-bit Windows has no such branch, so there it is REGISTRY_ROOT itself.
         /// </summary>
-        public const string REGISTRY_ROOT_WOW64 = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\AlmeZo\\ELREDOR";
+        public static readonly string REGISTRY_ROOT_WOW64 = ResolveWow64Root();
 
         public const string REGISTRY_BACKUP = "ClPkgPatchBackup";
         public const string REGISTRY_LAST_BACKUP_FOLDER = "ClPkgPatchLastBackupFolder";
@@ -64,5 +67,29 @@
         public const int SLEEP_5_SEC_IN_MS = 5000;
         public const uint WAIT_TIME_MAX = 720;
         public const double MIN_SUPPORTED_VERSION = 2.0;
+
+        /// <summary>
+        /// Tells whether Windows itself is 64-bit. A 64-bit process can only run there, and a
+        /// 32-bit process running under WOW64 sees PROCESSOR_ARCHITEW6432 set to the native
+        /// architecture.
+        /// </summary>
+        private static bool IsWindows64Bit()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        private static string ResolveWow64Root()
+        {
+            if (!IsWindows64Bit())
+            {
+                return REGISTRY_ROOT;
+            }
+            return REGISTRY_ROOT.Replace("HKEY_LOCAL_MACHINE\\SOFTWARE\\",
+                "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\");
+        }
     }
 }
